The key-based extensions can reduce one sequence to distinct keys, but they cannot leave out elements whose key already occurs in another sequence. Anyone who needs "everything in A that B does not have, judged by this key" has to build the key set by hand.

Please add an ExceptBy extension that takes the second sequence and a key selector, with an optional key comparer. Results should follow source order, contain each key at most once and be produced lazily. Null sequences or a null selector should fail at the call with ArgumentNullException. DistinctBy must behave exactly as it does today.

DistinctByImpl starts with an empty HashSet built from the comparer, walks the source, and yields an element only when its key can be added to the set. The only thing that can make a key count as known is an earlier element of the same sequence. There is no way to say that some keys are taken before the walk begins, and that is exactly what subtracting a second sequence by key needs.

The operation I want is therefore the existing loop with a different starting state. If the keys of the excluded sequence go into knownKeys first, the existing Add check rejects every source element that shares one of them, and it still collapses repeats within the source. So I give DistinctByImpl an additional sequence called excluded and seed the set from it. DistinctBy passes an empty array there, which adds nothing to the set and never calls the selector, so its results, their order and its laziness stay as they are.

The obvious alternative is a second iterator just for ExceptBy, but it would repeat the set handling and the yield condition almost word for word. Filtering by a set of excluded keys without recording source keys would be another option, and it would let duplicates through. I prefer the set behaviour, because it matches what Except does in the standard library and what the shared loop already does. The documentation has to say so plainly, since someone might expect a pure filter.

I take the second argument as elements of TSource rather than as ready-made keys. That way one selector applies to both sides and the two key calculations cannot drift apart. The cost is that both sequences must share an element type. A caller with a different type on the other side has to project first, which I accept here. Newer platform versions have an ExceptBy of their own that takes keys, so whether any caller imports both namespaces still has to be checked. A clash is probably limited to cases where element and key type are the same.

Take elements with ids 1, 2, 2, 3 and a second sequence holding one element with id 2. Today the closest call is DistinctBy on the id, which yields 1, the first 2, and 3, because nothing can mark 2 as taken. With ExceptBy the set holds 2 before the source is read, so both elements with id 2 fail the Add and the result is 1 and 3. DistinctBy on the same source still gives 1, the first 2, and 3.

The comparer matters on both sides. With the strings "Rom", "OSLO" and "Wien", an excluded "oslo" and the identity as selector, the default comparison keeps all three. StringComparer.OrdinalIgnoreCase leaves "Rom" and "Wien". This works because the seeding and the later checks go through the same HashSet. A null key is no special case either, since HashSet accepts null as a member: an excluded element with a null key removes source elements with a null key.

Timing needs care. DistinctBy checks its arguments before it hands over to the iterator, and ExceptBy does the same, with excluded added to the checks, so a null argument fails at the call instead of at the first MoveNext. The excluded sequence is read completely when the first result is requested, and again for each new enumeration, so it has to be finite. The source is still streamed one element at a time. The comment inside the loop says that the first element seen for each key is yielded, which stops being true for excluded keys, so I reword it. The class summary also gets a little more specific, now that there are two operations sharing the idea of a key.

Tests should pin down the id example, the string example with and without a comparer, and an empty excluded sequence giving the same result as DistinctBy. They should also cover the three null arguments throwing before any enumeration, and a source that is not touched until the result is iterated. A regression test for DistinctBy with repeated keys is worth having too, because its loop is now shared.

@@ -4,7 +4,7 @@
 namespace AlleRo
 {
     /// <summary>
-    /// Enumerable extensions.
+    /// Enumerable extensions that tell elements apart by a key.
     /// </summary>
     public static class MoreEnumerable
     {
@@ -49,19 +49,65 @@
             if (source == null) throw new ArgumentNullException("source");
             if (keySelector == null) throw new ArgumentNullException("keySelector");
 
-            return DistinctByImpl(source, keySelector, comparer);
+            return DistinctByImpl(source, new TSource[0], keySelector, comparer);
+        }
+
+        /// <summary>
+        /// Returns the distinct elements of a sequence whose keys do not occur in a second sequence,
+        /// comparing keys with the default equality comparer.
+        /// </summary>
+        /// <param name="source">The sequence of source elements.</param>
+        /// <param name="excluded">The elements whose keys must not occur in the result.</param>
+        /// <param name="keySelector">A function that extracts the key for each element.</param>
+        /// <returns>The first source element for each key that is not excluded.</returns>
+        public static IEnumerable<TSource> ExceptBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            IEnumerable<TSource> excluded,
+            Func<TSource, TKey> keySelector)
+        {
+            return source.ExceptBy(excluded, keySelector, comparer: null);
+        }
+
+        /// <summary>
+        /// Returns the distinct elements of a sequence whose keys do not occur in a second sequence.
+        /// The second sequence is read completely when the first result is requested.
+        /// </summary>
+        /// <param name="source">The sequence of source elements.</param>
+        /// <param name="excluded">The elements whose keys must not occur in the result.</param>
+        /// <param name="keySelector">A function that extracts the key for each element.</param>
+        /// <param name="comparer">The equality comparer for keys, or <c>null</c> for the default.</param>
+        /// <returns>The first source element for each key that is not excluded.</returns>
+        public static IEnumerable<TSource> ExceptBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            IEnumerable<TSource> excluded,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (excluded == null) throw new ArgumentNullException("excluded");
+            if (keySelector == null) throw new ArgumentNullException("keySelector");
+
+            return DistinctByImpl(source, excluded, keySelector, comparer);
         }
 
         static IEnumerable<TSource> DistinctByImpl<TSource, TKey>(
             IEnumerable<TSource> source,
+            IEnumerable<TSource> excluded,
             Func<TSource, TKey> keySelector,
             IEqualityComparer<TKey> comparer)
         {
             var knownKeys = new HashSet<TKey>(comparer);
+
+            // Keys of excluded elements count as known from the start.
+            foreach (var element in excluded)
+            {
+                knownKeys.Add(keySelector(element));
+            }
+
             foreach (var element in source)
             {
-                // The first element seen for each key is the one yielded; results are streamed
-                // lazily.
+                // The first source element for each key that is not excluded is the one yielded;
+                // results are streamed lazily.
                 if (knownKeys.Add(keySelector(element)))
                 {
                     yield return element;
